On the debrief screen, pressing Next after a level that isn't part of the current level sequence sends the player to the very first level. There is no next level in that case, so Next should lead to the levels store, as it does after the last level. Progress through known levels must stay the same.

The lookup walks _summaries, compares each filename with _campaignFilename, and on a match stores the position after it in _currentIndex. The trouble is the starting value. _currentIndex begins at 0, and 0 is also a valid position, so when the loop ends without a match the check against Length passes for any non-empty sequence and the first summary comes back. "Not found" is then indistinguishable from "the first level is next". The comment above the loop even describes this outcome, but it makes no sense for a player who has just finished some other level. A mismatch probably arises when the finished level comes from a different sequence than the one being searched.

Take a sequence of three files, a, b and c. With b as the current file, the match is at position 1, the stored value is 2, and c is returned; that holds before and after. With c, the value is 3, which is not below Length, so the result is null both ways. With an unknown file x, the present lines leave 0 and return a. If the value starts at _summaries.Length instead, x leaves it at 3, the same check fails, and the result is null.

I prefer that starting value to a separate found flag, because the existing bounds check already turns Length into null and needs no second condition. Starting at -1 would be worse: -1 is below Length, so the check would pass and the array access would throw. Since the variable holds the position of the next level and never the current one, I also rename it to _nextIndex, so the starting value reads naturally as "no next level". An empty sequence still gives null.

OnNext already treats null as the cue for the levels store, so it needs no new branch, but its comment lists only the end of the sequence and a missing bookmark as causes and has to cover the unknown level too. OnNext is already called after a three-star debrief, and that path is unaffected as long as the level is in the sequence. A test should pin three cases: a middle level moves on to its successor, the last level leads to the store, and a filename absent from the sequence leads to the store and not to the first level.

@@ -102,8 +102,8 @@
 	{
 		PlayButtonClickSound();
 		
-		// Null means there is no next level in the sequence, or no bookmark, so the player goes to
-		// the levels store instead.
+		// Null means the current level is the last in the sequence or isn't in it at all, or there
+		// is no bookmark, so the player goes to the levels store instead.
 		LevelSummary _summaryNext = GetNextLevelSummary();		
 		
 		if(_summaryNext != null)
@@ -144,26 +144,26 @@
 			// Requires LevelSummaryMessage.instance whenever the bookmark exists.
 			string _campaignFilename = LevelSummaryMessage.instance.summary.filename;
 			int _iterator = 0;
-			int _currentIndex = 0;
+			int _nextIndex = _summaries.Length;
 			
 			// The next level is the one after the current file. With five levels and the current
-			// one at index 4, _currentIndex becomes 5, which is not below Length, so null is
-			// returned. If the file isn't found, _currentIndex stays 0 and the first level is
-			// returned.
+			// one at index 4, _nextIndex becomes 5, which is not below Length, so null is
+			// returned. If the file isn't found, _nextIndex stays at Length and null is returned
+			// as well.
 			foreach (LevelSummary currentSummary in _summaries) 
 			{
 				if(currentSummary.filename == _campaignFilename)
 				{
-					_currentIndex = _iterator + 1;
+					_nextIndex = _iterator + 1;
 					break;
 				}
 				
 				_iterator++;
 			}
 			
-			if(_summaries.Length > _currentIndex)
-			{
-				return _summaries[_currentIndex];
+			if(_summaries.Length > _nextIndex)
+			{
+				return _summaries[_nextIndex];
 			}
 		}
 
